The checks that disable excluded path and extension entries when a device or group lets go of them finish without telling the caller anything. Code that runs them cannot say whether any exclusion was switched off, or how many. Both checks should report how many entries they newly disabled, leaving out entries that were already disabled. Existing calls must keep working, and the same entries must end up disabled as today.

Both CheckDeviceExcludedItemEntryConnection and CheckGroupExcludedItemEntryConnection return a plain Task. Each walks the links of one device or group, and for the links that get past the continue it sets IsDisabled to true on changeExcludedPathAndExtension. That assignment is the only trace of the result. A caller that wants to tell an administrator that removing a device also switched off some exclusions would have to inspect the context or compare the entries before and after. The check itself already knows the answer at the moment it makes the assignment, so that is where I want to collect it.

I return a Task<int> from both methods. A list of entries or ids would say more, but it would hand out tracked entities or fix a key type in the signature, and the need here is only whether something changed and how much. A separate counting method would have to repeat the same link checks and could drift from the one that does the work. DevicesHelper and GroupHelper await these methods as bare statements with dbContext and an id, and such a statement compiles just as well against Task<int>, with the number simply ignored.

The number has to mean entries this call switched, not links it visited. Today the assignment runs even when the entry is already disabled, which is harmless for the flag but would inflate a count placed beside it. So I test IsDisabled first, and only an entry that is still enabled is set and counted. The final state of the flag is the same either way, since an entry that skips the assignment already holds true. Links that hit the continue leave the flag alone and add nothing.

Take a device with three links: one is skipped by the continue, one reaches the assignment with its entry already disabled, and one reaches it with its entry enabled. At present both of the latter end with IsDisabled true and the caller gets nothing back. With the new code both still end with IsDisabled true and the caller gets 1. A device without any links gives no value today and gives 0 afterwards. If the same check runs twice on one context before saving, the second run most likely returns 0, because the context probably hands back the same tracked entry with the flag already set; that depends on tracking being left on, which still has to be checked.

The number describes changes that are pending on the context, not rows already written, so the documentation comment says that the caller must still save. Tests should pin the three-link case for devices and its counterpart for groups, checking the returned number and the flags together. They should also cover the owner without links, and an entry that was disabled beforehand, which must stay disabled and must not be counted.

@@ -11,7 +11,15 @@
 namespace Valvarel.RemoteAdministrator.Helpers;
 
 public class ExludedItemHelper {
-    public static async Task CheckDeviceExcludedItemEntryConnection(ValvarelDbContext dbContext, Guid deviceId) {
+    /// <summary>
+    /// Disables each entry whose last remaining link belongs to the given device.
+    /// </summary>
+    /// <returns>
+    /// The number of entries this call newly disabled. Entries that were already disabled are not
+    /// counted, and the caller must still save the changes.
+    /// </returns>
+    public static async Task<int> CheckDeviceExcludedItemEntryConnection(ValvarelDbContext dbContext, Guid deviceId) {
+        var disabledCount = 0;
         var deviceExcludedItemEntrys = dbContext.DeviceExcludedItemList.Where(x => x.DeviceId == deviceId);
 
         foreach (var deviceExcludedItemEntry in deviceExcludedItemEntrys) {
@@ -30,15 +38,24 @@
                     continue;
                 }
 
-                changeExcludedPathAndExtension.IsDisabled = true;
+                if (!changeExcludedPathAndExtension.IsDisabled) {
+                    changeExcludedPathAndExtension.IsDisabled = true;
+                    disabledCount++;
+                }
             }
         }
+
+        return disabledCount;
     }
 
     /// <summary>
     /// Mirrors the device check, with the roles of group links and device links swapped.
     /// </summary>
-    public static async Task CheckGroupExcludedItemEntryConnection(ValvarelDbContext dbContext, Guid groupId) {
+    /// <returns>
+    /// The number of entries this call newly disabled, counted as in the device check.
+    /// </returns>
+    public static async Task<int> CheckGroupExcludedItemEntryConnection(ValvarelDbContext dbContext, Guid groupId) {
+        var disabledCount = 0;
         var groupExcludedItemEntrys = dbContext.GroupExcludedItemList.Where(x => x.GroupId == groupId);
 
         foreach (var groupExcludedItemEntry in groupExcludedItemEntrys) {
@@ -54,8 +71,13 @@
                     continue;
                 }
 
-                changeExcludedPathAndExtension.IsDisabled = true;
+                if (!changeExcludedPathAndExtension.IsDisabled) {
+                    changeExcludedPathAndExtension.IsDisabled = true;
+                    disabledCount++;
+                }
             }
         }
+
+        return disabledCount;
     }
 }
